The Edge Relief Options component always produces options with the slot centring switched off. The relief options themselves can centre the slot, but nothing in Grasshopper can turn that on, so anyone who wants centred reliefs has to leave the component behind. Please add an optional true/false input to the component that controls centring. When it is left alone, the output must stay exactly as it is today, and existing definitions must keep working. If centring is asked for while Shape is None, the user should get a note saying it does nothing.

Today SolveInstance builds an EdgeReliefOptions object from a shape and five optional sizes, and then hard-codes CenterSlot = false in the initializer. The options type clearly supports a centred slot, since the property exists and the component sets it. The Grasshopper side simply gives no way to reach it. That is a real gap in what this component is for, because it is the only place in the plugin that turns user input into relief options.

The fix is an extra input. I add a boolean parameter called "Center Slot" with nickname "CS", registered last after Relief Depth, with a default of false and marked optional. Putting it last keeps the indices 0 to 5 that SolveInstance and ReadSize rely on. It also means the existing wires in saved definitions still line up with the same inputs. The default of false matches the value hard-coded today, so an untouched component produces the same options as before. When Grasshopper loads older saved copies of this component, which had six inputs, it will probably fill the new one from its default. That still has to be checked by opening such a file.

There is one subclass to consider. OBSOLETE_GH_EdgeReliefOptions_UntilV1_0 derives from this component and overrides RegisterInputParams. It probably registers its own, older set of inputs and does not call the base method, so it would have no input at index 6. Calling DA.GetData(6, ...) on it would then ask for a parameter that does not exist. To keep that subclass working unchanged, I read the flag through a small private helper. The helper first checks the index against Params.Input.Count and returns false when the input is missing. Otherwise it returns false for an empty input and the given value for a set one. This mirrors ReadSize, which already owns the "empty means default" rule for the number inputs, so the boolean gets its own counterpart instead of a special case inline. I keep ZeroMeansAutomatic out of it, since it only concerns sizes.

I also considered folding centring into the Shape input as extra named values, for example a centred Basic. That would multiply the shape list. It would also break the range check, which rejects anything outside -1 to 2. The switch would need new arms that map to the same EdgeReliefShape values, and the integer meanings that saved files rely on would become muddled. Centring is independent of the shape, so a separate switch is the honest model.

The edge case worth handling is Shape None. With shapeInput -1 the switch yields EdgeReliefShape.None and no reliefs are cut, so centring has nothing to act on. I still pass the flag through unchanged rather than forcing it back to false, because the options object should reflect what the user asked for. I add a Remark-level runtime message that Center Slot has no effect when Shape is None. It is a remark and not a warning, because nothing is wrong with the output.

Three examples. With Shape 0, every size empty and Center Slot left at its default, both the present and the new code give options with Shape Basic, all sizes null and CenterSlot false. With Shape 2, Slot Width 3 and Center Slot set to true, the present code gives Circular, Width 3 and CenterSlot false, because there is no way to ask otherwise. The new code gives Circular, Width 3 and CenterSlot true. With Shape -1 and Center Slot true, the new code outputs None with CenterSlot true and shows the remark. The width check (width <= 0) and the shape range check run before the new code and behave exactly as now.

A test should pin down four things. An unwired Center Slot yields CenterSlot false, the same as the old output. A true input yields true for each of the three real shapes. Shape None with true produces the remark and no error. The obsolete subclass still solves without errors and with CenterSlot false. The comment on the helper states the fallback rule, so the reason for the count check is not lost.

@@ -54,6 +54,10 @@
 
             pManager.AddNumberParameter("Relief Depth", "RD", "How far the slot cuts into the material, in document units. A value here replaces the depth that the setback and bend geometry would give. Leave empty to derive it.", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
+
+            // Registered last so the indices of the inputs above stay as they are in saved files.
+            pManager.AddBooleanParameter("Center Slot", "CS", "Set to true to centre the relief slot. False (the default) keeps the placement used so far. Has no effect when Shape = None.", GH_ParamAccess.item, false);
+            pManager[pManager.ParamCount - 1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -91,6 +95,10 @@
             double? circleRadius = ReadSize(DA, 4);
             double? depth = ReadSize(DA, 5);
 
+            // Stays false when the input is empty or missing, which matches the output from
+            // before the input existed.
+            bool centerSlot = ReadFlag(DA, 6);
+
             EdgeReliefShape shape = shapeInput switch
             {
                 0 => EdgeReliefShape.Basic,
@@ -108,9 +116,26 @@
                 InnerExtension = innerExtension,
                 CircleRadius = circleRadius,
                 Depth = depth,
-                CenterSlot = false
+                CenterSlot = centerSlot
             };
+
+            if (centerSlot && shape == EdgeReliefShape.None)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Center Slot has no effect when Shape is None.");
             DA.SetData(0, options);
+        }
+
+        // Reads an optional true/false input. Gives false when the input is empty, or when this
+        // component has no input at that index, as on subclasses that register their own inputs.
+        private bool ReadFlag(IGH_DataAccess DA, int index)
+        {
+            if (index >= Params.Input.Count)
+                return false;
+
+            bool value = false;
+            if (!DA.GetData(index, ref value))
+                return false;
+
+            return value;
         }
 
         // An empty input gives null, which means automatic. Where
